The three scene-changing menu actions (file transfer, book management, help) each open with the same ten lines: cast the current scene to BookList, cast the sender to its wrapper and parent menu, hide the menu, then bail out if the scene is busy. The about action repeats the hiding part. Four copies of one preamble make it easy for a future fix to reach some actions and miss others. The preamble should live in one place, with every action behaving exactly as now: same order of cast, hide and busy check, and the same exceptions.

Today every scene-changing action handler behind the menu's buttons starts the same way. `transferFilesAction`, `manageFilesAction` and `helpAction` each cast `UISystem.CurrentScene` to `BookList`, cast `sender` to `AnimationButton`, take its `Parent` as a `BookList_MenuList`, call `Hide()` on it, and return early when `scene.Busy` is true. `aboutAction` repeats only the middle part: the two casts and `menuList.Hide()`, with no scene cast and no busy check. Only what follows the preamble actually differs: a download scene with a slide transition, a flip of `StartManage`, a help scene, an about dialog.

The weakness is that the rule "the menu closes first, then a busy scene blocks the action" is written out by hand three times. Two comments already lean on that shared rule. The summary above `transferFilesAction` says the menu closes before the Busy check. The comment in `Show` says every handler except `aboutAction` makes the same cast. If someone later changes what a busy tap should do, or how the owning menu is found, they have to find and edit every copy. Missing one would give the buttons quietly different behaviour.

I want two small private helpers next to `Hide`. The first, `HideOwningMenu(sender)`, holds exactly the three lines that all four handlers share: cast to `AnimationButton`, take the parent menu, hide it. The second, `HideMenuAndCheckReady(sender, out scene)`, casts the current scene, calls `HideOwningMenu`, and returns `!scene.Busy`. The three scene-changing handlers then open with a declaration of `scene`, one `if(!HideMenuAndCheckReady(sender, out scene))` and the same `return`. `aboutAction` opens with a single `HideOwningMenu(sender)`.

Order matters, and it has to stay as it is. In the present lines the scene cast comes first, so when the current scene is not a `BookList` the handler throws `InvalidCastException` before the menu is touched. Only after the cast does the sender cast run, then `Hide`, then the busy test. The new helper keeps that sequence: scene cast, then `HideOwningMenu`, then `scene.Busy`. A wrong scene still throws before any hiding. A busy scene still sees the menu hidden and nothing else happen. A sender that is not an `AnimationButton` still fails on the same cast as before.

I considered a single helper that both hides and tests busy, used by `aboutAction` too, with the result ignored there. That would be wrong. `aboutAction` deliberately makes no scene cast, and its summary says the about dialog opens even while the scene is busy. Through such a helper it would start throwing when the current scene is not a `BookList`. Splitting the hide into its own helper keeps `aboutAction` free of any scene dependency.

Another option would hide `this` rather than the sender's parent, since the handlers are hooked to the panel's own wrappers. That is probably equivalent in practice, but it is a behavioural assumption I don't need to make. Reading the owner from `sender.Parent` is what the code does now, so the helper keeps it.

Returning the scene through an `out` parameter lets `manageFilesAction` go on using `scene.StartManage` without a second cast. The other two handlers simply leave the variable unused. That is valid C#: the `out` guarantees assignment before the helper returns true, and nothing reads it on the early-return path. Returning the `BookList` and signalling busy some other way, for example with null, would mean a null check in every caller and a sentinel meaning for null. The boolean reads more plainly in the `if`.

Take two examples with a `BookList` current scene. First, `Busy` is true and the user taps the manage button. In the present lines the scene cast succeeds, the menu's `Hide` starts `effectOut` and `menuEffectOut`, `scene.Busy` is true, and the handler returns with `StartManage` unchanged. Under the new lines `HideMenuAndCheckReady` performs the same cast and the same `Hide`, returns false, and the handler returns with `StartManage` unchanged. Second, `Busy` is false and `StartManage` is false. Both versions hide the menu and set `StartManage` to true, so the next `Show` labels the button with `Quit_Book_Management`.

Now take the case where the current scene is something other than a `BookList` and the user taps help. Today the first line of `helpAction` throws and the menu stays as it was. With the helper, the first line of `HideMenuAndCheckReady` throws, before `HideOwningMenu` runs, so the menu again stays as it was. If the same tap lands on about, both versions hide the menu and open the dialog, because neither touches the scene.

The public surface stays as it is. `manageFilesAction`, `helpAction` and `aboutAction` keep their public signatures, and `transferFilesAction` stays private. The helpers are private, so nothing outside the class can come to rely on them. The BookList scene only constructs the menu and calls `Show` and `Hide`, and none of that changes. The `ButtonAction` subscriptions in the constructor stay as they are, since the handler names and delegate types don't change.

One comment needs mending. The note in `Show` about every action handler except `aboutAction` making the same cast stays true in substance, but the cast now happens inside `HideMenuAndCheckReady`. I'll say so, so that a reader who changes the cast knows where to look. The summary on `transferFilesAction` about the menu closing before the Busy check stays accurate, because the helper keeps that order. Each helper gets its own summary stating that order and the false-on-busy result.

A test should pin down the order and the busy path rather than the helper itself. With a busy `BookList` scene, invoking `manageFilesAction` through a wrapper should leave `StartManage` unchanged and start the menu's fade-out. With an idle scene, it should toggle `StartManage`. With a non-`BookList` current scene, `helpAction` should throw `InvalidCastException` and leave the menu's out-effects idle, while `aboutAction` should still hide the menu. These are the same cases that hold today, so the suite confirms that consolidating the preamble changes nothing observable.

@@ -441,8 +441,8 @@
 		{
 			Console.WriteLine("Show()");
 				
-			// Throws InvalidCastException if the current scene is not a BookList. Each action
-			// handler except aboutAction uses the same cast.
+			// Throws InvalidCastException if the current scene is not a BookList. Every action
+			// handler except aboutAction makes the same cast, through HideMenuAndCheckReady.
 			BookList scene = (BookList)UISystem.CurrentScene;
 			// The manage label follows the scene's management mode, which manageFilesAction flips.
 			if(scene.StartManage)
@@ -475,6 +475,29 @@
 			effectOut.Start();
 			menuEffectOut.Start();
 		}
+		
+		/// <summary>
+		/// Hides the menu that owns the tapped wrapper. Every action handler calls this before
+		/// doing its own work.
+		/// </summary>
+		private void HideOwningMenu(System.Object sender)
+		{
+			AnimationButton animationButton = (AnimationButton)sender;
+			BookList_MenuList menuList = (BookList_MenuList)animationButton.Parent;
+			menuList.Hide();
+		}
+		
+		/// <summary>
+		/// Shared start of the scene-changing actions. The current scene is cast to BookList first,
+		/// so a wrong scene throws before the menu is touched; then the menu is hidden. Returns
+		/// false when the scene is busy, and the caller then does nothing else.
+		/// </summary>
+		private bool HideMenuAndCheckReady(System.Object sender, out BookList scene)
+		{
+			scene = (BookList)UISystem.CurrentScene;
+			HideOwningMenu(sender);
+			return !scene.Busy;
+		}
 	
  		/// <summary>
  		/// The menu closes before the Busy check, so a tap while the scene is busy still hides the
@@ -482,13 +505,8 @@
  		/// </summary>
  		private void transferFilesAction(System.Object sender, TouchEventArgs e)
 		{
-			BookList scene = (BookList)UISystem.CurrentScene;
-			
-			AnimationButton animationButton = (AnimationButton)sender;
-			BookList_MenuList menuList = (BookList_MenuList)animationButton.Parent;
-			menuList.Hide();
-			
-			if(scene.Busy)
+			BookList scene;
+			if(!HideMenuAndCheckReady(sender, out scene))
 			{
 				return;
 			}
@@ -506,13 +524,8 @@
 		}
 		public void manageFilesAction(System.Object sender, TouchEventArgs e)
 		{
-			BookList scene = (BookList)UISystem.CurrentScene;
-			
-			AnimationButton animationButton = (AnimationButton)sender;
-			BookList_MenuList menuList = (BookList_MenuList)animationButton.Parent;
-			menuList.Hide();
-			
-			if(scene.Busy)
+			BookList scene;
+			if(!HideMenuAndCheckReady(sender, out scene))
 			{
 				return;
 			}
@@ -522,13 +535,8 @@
 		}
 		public void helpAction(System.Object sender, TouchEventArgs e)
 		{
-			BookList scene = (BookList)UISystem.CurrentScene;
-			
-			AnimationButton animationButton = (AnimationButton)sender;
-			BookList_MenuList menuList = (BookList_MenuList)animationButton.Parent;
-			menuList.Hide();
-			
-			if(scene.Busy)
+			BookList scene;
+			if(!HideMenuAndCheckReady(sender, out scene))
 			{
 				return;
 			}
@@ -544,9 +552,7 @@
 		/// </summary>
 		public void aboutAction(System.Object sender, TouchEventArgs e)
 		{
-			AnimationButton animationButton = (AnimationButton)sender;
-			BookList_MenuList menuList = (BookList_MenuList)animationButton.Parent;
-			menuList.Hide();
+			HideOwningMenu(sender);
 			
 			ComicGo.AboutWindow aboutWindow = new AboutWindow();
 			// When the dialog is hidden, dialogHiddenEvent disposes it.
